The default skin's constructor spells out the same palette values several times. The pale blue behind ThemeColor and BaseColor is typed twice, the blue shared by the highlight and focus gradients three times, and each control-box and close-button gradient repeats its own color at alpha zero along with the same float arrays. CaptionFontColor is also given a blue that is overwritten straight away by black. Retuning a color means finding every copy, and a missed one goes unnoticed. Each shared value should be stated once, with every resulting color and gradient exactly as it is today.

The constructor is really a table of palette decisions, but several decisions appear in it more than once. ThemeColor and BaseColor both receive (238, 247, 252) from separate literals, and only a comment saying "Same pale blue as BaseColor below" ties them together. If someone changes one of them, the code still compiles and the comment quietly becomes false.

The highlight and focus gradients have the same weakness. HeightLightControlColor starts at (140, 67, 165, 220) and ends at (67, 165, 220), and FocusedControlColor starts at (67, 165, 220) again. The comments explain that the start is the end color at alpha 140 and that focus picks up where highlight ends. Those are relationships between values, so I want the code to carry them and the comments merely to explain them.

The largest repetition is in the five window button gradients. Each one passes an opaque color, then the same red, green and blue with alpha 0, then two float arrays. The second array is always 0.0, 0.3, 0.6, 1.0. The first has only two forms: 0.0, 0.1, 0.7, 1.0 for the default and highlighted buttons, and 0.0, 0.7, 0.2, 0.0 for the pressed ones. So the only thing that varies from one gradient to the next is one color and whether the button is pressed.

I will hold the pale blue and the accent blue in locals inside the constructor, next to where they are first needed. Nothing outside the constructor needs them, so fields would only widen their scope. Having BaseColor read ThemeColor back would also avoid the second literal, but it would make one property depend on another being assigned first, and it would suggest that BaseColor is defined by ThemeColor. A local says only that both use the same blue.

For the buttons I prefer small private static methods. One builds the fade from a color and its first array, and two thin ones on top of it supply the rising and the pressed arrays. Passing the arrays at each call would still leave the rising one written three times and the pressed one twice. A boolean parameter would work, but a bare true or false in a list of colors reads poorly. With two named methods each button takes a single line, and its pressed state shows in the call.

Putting the arrays in static fields is the other obvious choice, and I am avoiding it. Today every gradient gets arrays of its own. GradientColor probably just stores what it is given, and if anything ever modified those arrays in place, shared instances would let one button's change leak into another. Creating them inside the methods keeps every gradient independent, at the trivial cost the constructor already pays.

The transparent end can come from Color.FromArgb with an alpha and a base color, which keeps the base color's red, green and blue. Take ControlBoxDefaultColor: now it runs from (110, 195, 226), fully opaque, to (0, 110, 195, 226), both typed by hand. Afterwards the single input (110, 195, 226) produces the opaque start and, at alpha 0, the same (0, 110, 195, 226). In the same way the accent blue at alpha 140 gives (140, 67, 165, 220), which is exactly the present highlight start.

CaptionFontColor is a slightly different case. It is set to (25, 5, 255), and the next statement sets it to Color.Black, so the blue never survives construction. Keeping only the black leaves the same final value and stops a reader from wondering which one is meant. This assumes the setter does nothing beyond storing the color. That is probably so for a theme property, but it is worth a quick look in the base class before relying on it.

Nothing else should have to change. SkinManager creates the theme with new SkinThemeDefault(), and the public parameterless constructor stays as it is, so that line compiles and receives an object with the same palette. The new methods are private, and the assignments keep their relative order. The comments beside the shared blues remain true, apart from the one pointing down at BaseColor, which moves to describe the shared value.

A test worth having would construct the theme and pin ThemeColor and BaseColor to (238, 247, 252), CaptionFontColor to black, and both ends of the highlight gradient with their alphas. For the buttons it should check one rising and one pressed gradient with their arrays, because the likeliest slip here is giving a pressed button the rising shape. CloseBoxPressedColor is a good candidate: (167, 78, 58) fading to alpha 0, with a first array of 0.0, 0.7, 0.2, 0.0. How such a test reads the colors back depends on what GradientColor exposes, which still has to be checked.

@@ -23,8 +23,10 @@
         public SkinThemeDefault()
             : base()
         {
-            // Same pale blue as BaseColor below.
-            this.ThemeColor = Color.FromArgb(238, 247, 252);
+            // ThemeColor and BaseColor share this pale blue.
+            Color paleBlue = Color.FromArgb(238, 247, 252);
+
+            this.ThemeColor = paleBlue;
 
             this.BackGroundImageEnable = false;
 
@@ -32,7 +34,7 @@
             this.BackGroundImageOpacity = 0.8f;
 
             //基础样式颜色
-            this.BaseColor = Color.FromArgb(238, 247, 252);
+            this.BaseColor = paleBlue;
 
             //边框颜色
             this.BorderColor = Color.FromArgb(182, 168, 192);
@@ -49,14 +51,17 @@
                                                         Color.FromArgb(204, 214, 223));
                                                         
 
+            // Shared by the highlight and focus gradients.
+            Color accentBlue = Color.FromArgb(67, 165, 220);
+
             // The start is the end color at alpha 140, so the two ends differ only in
             // transparency.
-            this.HeightLightControlColor = new GradientColor(Color.FromArgb(140, 67, 165, 220),
-                                                             Color.FromArgb(67, 165, 220));
+            this.HeightLightControlColor = new GradientColor(Color.FromArgb(140, accentBlue),
+                                                             accentBlue);
 
             // Starts on the blue that the highlight gradient ends on and runs to the darker (39,
             // 88, 142).
-            this.FocusedControlColor = new GradientColor(Color.FromArgb(67, 165, 220),
+            this.FocusedControlColor = new GradientColor(accentBlue,
                                                         Color.FromArgb(39, 88, 142));
 
             // The same grey as in BlueSea.
@@ -71,40 +76,23 @@
                                                       
 
 
-            this.CaptionFontColor = Color.FromArgb(25, 5, 255);
-
             this.CaptionFontColor = Color.Black;
 
             //左上角系统按钮默认颜色
-            this.ControlBoxDefaultColor = new GradientColor(Color.FromArgb(110, 195, 226),
-                                                             Color.FromArgb(0, 110, 195, 226),
-                                                             new float[] { 0.0f, 0.1f, 0.7f, 1.0f },
-                                                             new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+            this.ControlBoxDefaultColor = CreateRisingFade(Color.FromArgb(110, 195, 226));
 
             //左上角系统按钮高亮颜色
-            this.ControlBoxHeightLightColor = new GradientColor(Color.FromArgb(40, 183, 236),
-                                                               Color.FromArgb(0, 40, 183, 236),
-                                                              new float[] { 0.0f, 0.1f, 0.7f, 1.0f },
-                                                              new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+            this.ControlBoxHeightLightColor = CreateRisingFade(Color.FromArgb(40, 183, 236));
 
             //左上角系统按钮按下颜色
-            this.ControlBoxPressedColor = new GradientColor(Color.FromArgb(33, 154, 202),
-                                                            Color.FromArgb(0, 33, 154, 202),
-                                                            new float[] { 0.0f, 0.7f, 0.2f, 0.0f },
-                                                            new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+            this.ControlBoxPressedColor = CreatePressedFade(Color.FromArgb(33, 154, 202));
 
 
             //关闭按键高亮颜色
-            this.CloseBoxHeightLightColor = new GradientColor(Color.FromArgb(219, 85, 55),
-                                                               Color.FromArgb(0, 219, 85, 55),
-                                                              new float[] { 0.0f, 0.1f, 0.7f, 1.0f },
-                                                              new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+            this.CloseBoxHeightLightColor = CreateRisingFade(Color.FromArgb(219, 85, 55));
 
             //关闭按键按下颜色
-            this.CloseBoxPressedColor = new GradientColor(Color.FromArgb(167, 78, 58),
-                                                           Color.FromArgb(0, 167, 78, 58),
-                                                            new float[] { 0.0f, 0.7f, 0.2f, 0.0f },
-                                                            new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+            this.CloseBoxPressedColor = CreatePressedFade(Color.FromArgb(167, 78, 58));
            
             //左上角按钮图标颜色
             this.ControlBoxFlagColor = Color.White;
@@ -122,5 +110,27 @@
 															  Color.FromArgb(103, 237, 204));
 
         }
+
+        // Fade for default and highlighted window buttons.
+        private static GradientColor CreateRisingFade(Color color)
+        {
+            return CreateFade(color, new float[] { 0.0f, 0.1f, 0.7f, 1.0f });
+        }
+
+        // Fade for pressed window buttons.
+        private static GradientColor CreatePressedFade(Color color)
+        {
+            return CreateFade(color, new float[] { 0.0f, 0.7f, 0.2f, 0.0f });
+        }
+
+        /// <summary>
+        /// Runs from the given color to the same color at alpha 0. The arrays are created per
+        /// call, so no two gradients share one.
+        /// </summary>
+        private static GradientColor CreateFade(Color color, float[] factors)
+        {
+            return new GradientColor(color, Color.FromArgb(0, color),
+                                     factors, new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+        }
     }
 }
